Headers and footers go wrong when an export runs to several pages. When a `DiagramDocument` is exported, the `{page}` number starts again at 1 for every page of the document, so a PDF can carry several sheets numbered 1. Each sheet with a header or footer also leaves behind a font and a string format that are never released, so long exports hold on to more and more drawing resources.

`{page}` should count sheets through the whole PDF, for both file and stream targets. Single-diagram exports must keep their numbering. Header and footer resources should be released once the PDF is finished.

The numbering fault comes from where the counter lives. `ExportPage` declares `int pageNumber = 1` just before its loop over `GetPages`, passes it to `RenderHeaders`, and increments it after each sheet. That is correct for one call. However, both `DiagramDocument` overloads of `Export` call `ExportPage` once for every `DiagramPage`, all against the same `pdfDoc`. The counter is therefore scoped to one diagram page, while the text it feeds is printed in a file that holds all of them.

Take a document with two diagram pages, where `GetPages` yields two rectangles for each, and a `FooterFormat` of "Page {page}". Today the four sheets read Page 1, Page 2, Page 1, Page 2. If each diagram page fits on a single sheet, every sheet reads Page 1, which makes the placeholder useless. With one counter for the file, the first case reads Page 1 to Page 4, and the second reads Page 1, then Page 2.

The resource fault sits in the same feature and has the same shape. `RenderHeaders` builds a new `StringFormat` and a new scaled `Font` for the header, and another pair for the footer, each time it runs. Neither is disposed, so the native handles stay alive until the finalizers get to them. The count grows with the number of sheets: ten sheets with a header and a footer create twenty fonts and twenty formats, even if all ten use the same scale.

Both faults have one cause: nothing represents the PDF file as a whole where headers and footers are concerned. The page number and the scaled fonts belong to the file, but they are created at the level of a diagram page or a single sheet. I want one small object that lives as long as the export does and carries both, instead of two separate mechanisms passed through the same methods.

For the number alone, a smaller route would do. `ExportPage` could take a starting number and return the next one, and the document overloads could pass it along. That fixes the numbering but gives the fonts no owner, so the second half of the problem would need its own solution. A field on the exporter would be shorter still, but it would have to be reset at the start of every export, and two exports running on one exporter would disturb each other's numbering.

For the fonts, the obvious alternative is a `using` statement around each `DrawStringNoClip` call. I hesitate over that, because it assumes `PdfGraphics` has finished with the `Font` when the call returns. A PDF writer may well postpone font work until the document is closed, and whether this one does still has to be checked. Keeping the fonts until after `pdfDoc` has been disposed is correct in either case, so I prefer not to depend on the answer.

So I add a private nested class, `PageTextContext`, which implements `IDisposable`. It holds `PageNumber`, starting at 1, one `StringFormat` for headers, one for footers, and a list of the scaled fonts it has handed out. Each of the four `Export` overloads creates one in a `using` statement placed outside the one for `PdfGraphics`. Nested `using` statements dispose from the inside out, so the PDF is closed first and the fonts go afterwards, and this order also holds when drawing throws.

`ExportPage` then receives the context, no longer has a counter of its own, and increments `pageText.PageNumber` at the point where it increments the local variable today. The increment still follows `diagram.Draw`, so each header and footer is rendered with the number of the current sheet. If `GetPages` yields no rectangles for some diagram page, the loop body does not run and the number does not advance, which is right because no sheet is created.

The two overloads that take a single `Diagram` call `ExportPage` once per file, so their sheets are numbered from 1 exactly as they are now. They still need the context, because the fonts leak there as well when one diagram is spread over many sheets. The visible difference for callers is limited to document exports whose header or footer contains `{page}`: sheets after the first diagram page get higher numbers than before.

The scaled font needs some care. Today its size is `font.Size / pdfDoc.UserScale`, so that the text keeps its size on paper whatever the scale. For a 9 point font and a `UserScale` of 0.5 that gives 18, and for a `UserScale` of 1 it gives 9. `GetFont` does the same division and passes the same name, style and unit to the `Font` constructor, so the text is drawn with an equal font.

The scale can differ between the diagram pages of one document, because `UserScale` is a property of `pdfDoc` that is probably recalculated for each of them. A single cached font would therefore be wrong. `GetFont` looks for a font that matches in name, size, style and unit, and only creates one when there is no match. Comparing float sizes for equality is safe here, because the same source size divided by the same scale always gives the same result. If a comparison did fail, the only cost would be one extra font, which is disposed with the others. The list stays short, so a linear search is enough.

The two formats keep the alignments they have now. Both are centred horizontally; the header uses `StringAlignment.Far` for its line alignment and the footer uses `StringAlignment.Near`. They do not depend on the scale, so one of each serves the whole file. Sharing them assumes that `DrawStringNoClip` only reads the format it is given, which is the usual contract for drawing calls. Creating both up front, even when no header is set, costs two small objects per export and keeps the class simple. For the ten-sheet example at one scale, with different fonts for header and footer, the totals fall from twenty fonts and twenty formats to two of each.

The fonts that the caller assigns to `HeaderFont` and `FooterFont`, and the fallback `pageFont`, must not be disposed, because the exporter may be used again. The context only adds fonts it has constructed itself to its list, and never the source font, not even at a scale of 1 where the two are equal. A second export on the same exporter gets a new context and starts again at 1.

Tests should export a document with at least two diagram pages and `{page}` in both header and footer, read the text of each sheet, and expect consecutive numbers, once through a file path and once through a stream. A case where one diagram page covers several sheets should confirm that the next one continues after the last of them. A single diagram spread over several sheets should still count from 1. Exporting twice with the same exporter and a custom `HeaderFont` should show that numbering restarts for the second file and that the font is still usable.

@@ -28,11 +28,12 @@
 
             IxvoTran.Pdf.PdfGraphics.SuppressUnmanagedCode = this.SuppressUnmanagedCode;
 
+            using (var pageText = new PageTextContext())
             using (var pdfDoc = new PdfGraphics(diagramDoc.Pages[0].Bounds, filePath))
             {
                 foreach (DiagramPage page in diagramDoc.Pages)
                 {
-                    ExportPage(page, pdfDoc, page.Bounds);
+                    ExportPage(page, pdfDoc, page.Bounds, pageText);
                 }
             }
         }
@@ -49,11 +50,12 @@
 
             IxvoTran.Pdf.PdfGraphics.SuppressUnmanagedCode = this.SuppressUnmanagedCode;
 
+            using (var pageText = new PageTextContext())
             using (var pdfDoc = new PdfGraphics(diagramDoc.Pages[0].Bounds, stream))
             {
                 foreach (DiagramPage page in diagramDoc.Pages)
                 {
-                    ExportPage(page, pdfDoc, page.Bounds);
+                    ExportPage(page, pdfDoc, page.Bounds, pageText);
                 }
             }
         }
@@ -67,9 +69,10 @@
         {
             IxvoTran.Pdf.PdfGraphics.SuppressUnmanagedCode = this.SuppressUnmanagedCode;
 
+            using (var pageText = new PageTextContext())
             using (var pdfDoc = new PdfGraphics(diagram.Bounds, filePath))
             {
-                ExportPage(diagram, pdfDoc, diagram.Bounds);
+                ExportPage(diagram, pdfDoc, diagram.Bounds, pageText);
             }
         }
 
@@ -82,13 +85,14 @@
         {
             IxvoTran.Pdf.PdfGraphics.SuppressUnmanagedCode = this.SuppressUnmanagedCode;
 
+            using (var pageText = new PageTextContext())
             using (var pdfDoc = new PdfGraphics(diagram.Bounds, stream))
             {
-                ExportPage(diagram, pdfDoc, diagram.Bounds);
-            }
-        }
-
-        private void ExportPage(Diagram diagram, PdfGraphics pdfDoc, RectangleF pageRect)
+                ExportPage(diagram, pdfDoc, diagram.Bounds, pageText);
+            }
+        }
+
+        private void ExportPage(Diagram diagram, PdfGraphics pdfDoc, RectangleF pageRect, PageTextContext pageText)
         {
             IxvoTran.Pdf.PdfGraphics.EmbedFont = this.EmbedFont;
             if (!string.IsNullOrEmpty(FontCachePath))
@@ -138,7 +142,6 @@
                 }
             }
 
-            int pageNumber = 1;
             foreach (RectangleF visibleRectangle in GetPages(pdfDoc, pageRect))
             {
                 // Create a new page at the visible area
@@ -147,16 +150,16 @@
 
                 RectangleF visibleDiagramArea = PdfGraphics.ConvertRect(1 / pdfDoc.UserScale, visibleRectangle);
 
-                RenderHeaders(pdfDoc, visibleDiagramArea, diagram, pageNumber);
+                RenderHeaders(pdfDoc, visibleDiagramArea, diagram, pageText);
 
                 // Render the visible area
                 renderOptions.VisibleRect = visibleDiagramArea;
                 diagram.Draw(pdfDoc, renderOptions, visibleDiagramArea, false);
-                ++pageNumber;
-            }
-        }
-
-        private void RenderHeaders(PdfGraphics pdfDoc, RectangleF visibleDiagramArea, Diagram diagram, int pageNumber)
+                ++pageText.PageNumber;
+            }
+        }
+
+        private void RenderHeaders(PdfGraphics pdfDoc, RectangleF visibleDiagramArea, Diagram diagram, PageTextContext pageText)
         {
             float mm = Constants.GetMillimeter(diagram.MeasureUnit) / pdfDoc.UserScale;
 
@@ -170,17 +173,10 @@
                 headerRectangle.Height = topMargin;
                 headerRectangle.Inflate(-mm, -mm);
 
-                StringFormat headerFormat = new StringFormat()
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Far
-                };
-
-                Font font = HeaderFont ?? pageFont;
-                font = new Font(font.Name, font.Size / pdfDoc.UserScale, font.Style, font.Unit);
-
-                string header = HeaderFormat.Replace("{page}", pageNumber.ToString());
-                pdfDoc.DrawStringNoClip(header, font, Brushes.Black, headerRectangle, headerFormat);
+                Font font = pageText.GetFont(HeaderFont ?? pageFont, pdfDoc.UserScale);
+
+                string header = HeaderFormat.Replace("{page}", pageText.PageNumber.ToString());
+                pdfDoc.DrawStringNoClip(header, font, Brushes.Black, headerRectangle, pageText.HeaderLayout);
             }
             if (!string.IsNullOrEmpty(FooterFormat))
             {
@@ -192,17 +188,10 @@
                 footerRectangle.Height = bottomMargin;
                 footerRectangle.Inflate(-mm, -mm);
 
-                StringFormat footerFormat = new StringFormat()
-                {
-                    Alignment = StringAlignment.Center,
-                    LineAlignment = StringAlignment.Near
-                };
-
-                Font font = FooterFont ?? pageFont;
-                font = new Font(font.Name, font.Size / pdfDoc.UserScale, font.Style, font.Unit);
-
-                string footer = FooterFormat.Replace("{page}", pageNumber.ToString());
-                pdfDoc.DrawStringNoClip(footer, font, Brushes.Black, footerRectangle, footerFormat);
+                Font font = pageText.GetFont(FooterFont ?? pageFont, pdfDoc.UserScale);
+
+                string footer = FooterFormat.Replace("{page}", pageText.PageNumber.ToString());
+                pdfDoc.DrawStringNoClip(footer, font, Brushes.Black, footerRectangle, pageText.FooterLayout);
             }
         }
 
@@ -355,6 +344,84 @@
 
         #endregion
 
+        #region Private types
+
+        /// <summary>
+        /// Holds the header and footer state shared by all pages of one PDF file.
+        /// Must be disposed after the PDF document, which might still use the fonts while closing.
+        /// </summary>
+        private sealed class PageTextContext : IDisposable
+        {
+            private readonly List<Font> scaledFonts = new List<Font>();
+
+            public PageTextContext()
+            {
+                PageNumber = 1;
+                HeaderLayout = CreateLayout(StringAlignment.Far);
+                FooterLayout = CreateLayout(StringAlignment.Near);
+            }
+
+            /// <summary>
+            /// Gets or sets the number of the current page, counted from the start of the file.
+            /// </summary>
+            public int PageNumber { get; set; }
+
+            /// <summary>
+            /// Gets the string format used to draw headers.
+            /// </summary>
+            public StringFormat HeaderLayout { get; }
+
+            /// <summary>
+            /// Gets the string format used to draw footers.
+            /// </summary>
+            public StringFormat FooterLayout { get; }
+
+            /// <summary>
+            /// Returns a copy of the specified font, resized to compensate for the user scale.
+            /// The returned font is owned by this context.
+            /// </summary>
+            public Font GetFont(Font source, float userScale)
+            {
+                float size = source.Size / userScale;
+
+                foreach (Font font in scaledFonts)
+                {
+                    if (font.Name == source.Name && font.Size == size &&
+                        font.Style == source.Style && font.Unit == source.Unit)
+                    {
+                        return font;
+                    }
+                }
+
+                Font scaledFont = new Font(source.Name, size, source.Style, source.Unit);
+                scaledFonts.Add(scaledFont);
+                return scaledFont;
+            }
+
+            public void Dispose()
+            {
+                foreach (Font font in scaledFonts)
+                {
+                    font.Dispose();
+                }
+                scaledFonts.Clear();
+
+                HeaderLayout.Dispose();
+                FooterLayout.Dispose();
+            }
+
+            private static StringFormat CreateLayout(StringAlignment lineAlignment)
+            {
+                return new StringFormat()
+                {
+                    Alignment = StringAlignment.Center,
+                    LineAlignment = lineAlignment
+                };
+            }
+        }
+
+        #endregion
+
         #region Fields
 
         private bool supressUnmanagedCode = false;
